The profile tests assume a device state they never establish. The switching test expects the angle to come back as -45, although Switch A is created while the angle holds whatever value the test read at the start. Several tests also write fixed values (30, 60, 1) that may already be on the device when the driver is shared. In that case the write changes nothing, and the checks built on it prove nothing or fail for the wrong reason. The expected values should come from the state each test actually reads, and every write should be a real change.

The switching test reads the render angle into `before`, adds Switch A, writes 30 and adds Switch B. It then switches to A and asserts that the angle is -45. The only value A could have captured is the one on the device when it was created, and that is `before`. So the constant -45 is right only when the starting angle happens to be -45. The comment next to it says as much without noticing the gap. On a driver that other tests have touched, `before` can be 60, or 30, or anything else. Then this assertion fails even though the driver did exactly what it should.

There is a second weakness in the same test. When `before` is already 30, writing 30 changes nothing. A and B then hold the same angle, and switching between them shows nothing about which profile wrote what. The test also never checks that switching to B writes B's value. It only relies on B "leaving the angle at 30" for the final Default check, and it asserts neither the current profile nor the angle at that point.

The change-detection test has the same shape of problem. It writes 1 to AI_NR_Enable and expects `CheckProfileChanged` to report a change. If the capture device already has noise reduction enabled, the write is a no-op and the first `Assert.True` fails. The test also stops at the change report. It never shows that the value really went into the Check profile, which is what its name claims.

The deletion test writes 60 and expects deleting the current profile to fall back to Default's `before`. If `before` is 60, that final equality passes even if the deletion wrote nothing back, so the check goes silent.

The driver is probably shared between tests through `TestEnvironment.Start`, so I don't want to fix this by resetting state to known constants. That would hide the interaction rather than cope with it. Each test should instead derive what it expects from what it reads, and pick its write so that it differs from that reading. In the switching test I choose `other` as 30, or 60 when `before` is already 30. I write that value before adding B, and assert `before` after switching to A. After switching to B, I add assertions that B is current and that the angle equals `other`. In the deletion test the written angle becomes 60, or 30 when `before` is 60. In the change-detection test I read the current AI_NR_Enable value and write its opposite, 0 or 1. After the two existing checks, I switch to Default and back to Check and assert that the flipped value is what Check writes. Default may or may not hold this property, but either way the final value can only come from Check's stored template. So the assertion pins down "taken into current profile" without depending on Default.

Two examples. Suppose the angle starts at -45. Today the run goes -45, 30, then A gives -45. With the new lines the run is the same, and B now also checks out at 30. Suppose the angle starts at 30, left there by an earlier run. Today A is created at 30 and the write of 30 is a no-op. Switching to A gives 30, and `Assert.Equal(-45, …)` fails. With the new lines, `other` is 60. A gives back 30, which equals `before`, B gives 60, and every assertion is meaningful. For noise reduction starting at 1, today the write of 1 reports no change and the test fails. Now the test writes 0, the first check reports true, and the round trip through Default leaves 0.

No existing check is dropped. The -45 assertion becomes `before`, which is the same check whenever -45 was the true starting value, and a correct one otherwise. I also update the comments that named 30 literally so they still describe the code. The final Default assertion in the switching test, the saved-config checks and the auto-switch entry test stay as they are.

@@ -31,19 +31,25 @@
             driver.ProfileCollection.Find(x => x.profileName == "Default").templates.Clear();
             int before = TestEnvironment.Get(TestEnvironment.Render, "SS_LF_ANGLE");
             driver.AddNewProfile("Switch A");
-            // This write comes after Switch A was added, so A does not hold 30, while Switch B is
-            // created with 30 in place.
-            SetProperty(TestEnvironment.Render, "SS_LF_ANGLE", 30, out _);
+            // The shared driver may already hold 30, so B gets a value that differs from the
+            // starting one; otherwise switching between A and B would prove nothing.
+            int other = before == 30 ? 60 : 30;
+            // This write comes after Switch A was added, so A does not hold it, while Switch B is
+            // created with it in place.
+            SetProperty(TestEnvironment.Render, "SS_LF_ANGLE", other, out _);
             driver.AddNewProfile("Switch B");
 
             driver.ProfileChanged("Switch A");
 
             Assert.Equal("Switch A", driver.CurrentProfileName);
-            // The expected value is -45, not the 30 written after A was created.
-            Assert.Equal(-45, TestEnvironment.Get(TestEnvironment.Render, "SS_LF_ANGLE"));
+            // A was created while the angle still held its starting value, so that value comes
+            // back, not the one written after A was created.
+            Assert.Equal(before, TestEnvironment.Get(TestEnvironment.Render, "SS_LF_ANGLE"));
 
             driver.ProfileChanged("Switch B");
-            // Going through B first leaves the angle at 30, so the final assertion shows that
+            Assert.Equal("Switch B", driver.CurrentProfileName);
+            Assert.Equal(other, TestEnvironment.Get(TestEnvironment.Render, "SS_LF_ANGLE"));
+            // Going through B first leaves the angle at other, so the final assertion shows that
             // Default writes its own stored value back.
             driver.ProfileChanged("Default");
 
@@ -57,12 +63,21 @@
             // A profile added just now matches the device, so no change is reported.
             Assert.False(driver.CheckProfileChanged(TestEnvironment.Capture, "AI_NR_Enable"));
 
-            SetProperty(TestEnvironment.Capture, "AI_NR_Enable", 1, out _);
+            int enabled = TestEnvironment.Get(TestEnvironment.Capture, "AI_NR_Enable");
+            // Flipping the current value guarantees a real change, whatever state the shared
+            // driver was left in.
+            int flipped = enabled == 0 ? 1 : 0;
+            SetProperty(TestEnvironment.Capture, "AI_NR_Enable", flipped, out _);
 
             // The first check after the write reports the change and takes the value into the
             // profile, so the repeated check below finds nothing new.
             Assert.True(driver.CheckProfileChanged(TestEnvironment.Capture, "AI_NR_Enable"));
             Assert.False(driver.CheckProfileChanged(TestEnvironment.Capture, "AI_NR_Enable"));
+
+            // Leaving Check and coming back writes the taken value, not the one Check was created with.
+            driver.ProfileChanged("Default");
+            driver.ProfileChanged("Check");
+            Assert.Equal(flipped, TestEnvironment.Get(TestEnvironment.Capture, "AI_NR_Enable"));
         }
 
         [Fact]
@@ -75,7 +90,9 @@
             driver.ProfileChanged("Default");
             int before = TestEnvironment.Get(TestEnvironment.Render, "SS_LF_ANGLE");
             driver.AddNewProfile("Delete me");
-            SetProperty(TestEnvironment.Render, "SS_LF_ANGLE", 60, out _);
+            // The written value must differ from Default's, or the fallback below would pass even
+            // if the deletion wrote nothing back.
+            SetProperty(TestEnvironment.Render, "SS_LF_ANGLE", before == 60 ? 30 : 60, out _);
             driver.AddNewAutoSwitchConfig(new AutoSwitchTemplate { widgetName = "Bound", appPath = @"C:\bound.exe", bindingProfileName = "Delete me" });
 
             Assert.True(driver.DeleteProfile("Delete me"));
